When the automatic background is on, the canvas behind a region's image takes the colour of one pixel, the top-left one. A logo, a thin frame or a noisy corner there gives a canvas that clashes with the rest of the picture. The canvas should instead get the colour that prevails along the image edges bordering the free space, ignoring transparent parts. Greyscale, palette and high-depth images also give wrong colours today, because GetPixelColor misreads their pixels; it should return the true colour for them, and keep its results for ordinary 32-bit images.

With AutoBackground set, SetImageAsBackground paints the canvas with GetPixelColor(bitmap, 0, 0). The point of the tint is that the space around the picture looks like a continuation of it, but the decision rests on a single pixel. If that pixel belongs to a frame, a logo or a compression artefact, the whole canvas follows it, however little of the picture has that colour.

There is a second cause of wrong colours lower down. GetPixelColor crops one pixel, copies it into four bytes and takes bytes two, one and zero as red, green and blue, without looking at the pixel format. That holds for the blue-green-red formats, with or without a fourth byte. It does not hold for anything else, and a sampler built on the same assumption would only repeat the mistake many times over.

A greyscale image with one byte per pixel shows it well. For a corner of value 200 the buffer holds 200, 0, 0, 0, so the present lines return red 0, green 0, blue 200: a strong blue for a light grey. In an eight-bit palette image the byte is an index, so entry 5 becomes red 0, green 0, blue 5 whatever the palette says. With 48 bits per pixel the row does not fit a stride of 4, the copy throws and the result is white.

So I start with the reading. One private helper, ReadPixels, crops an area, passes it through FormatConvertedBitmap to Bgra32 and returns the bytes. GetPixelColor uses it for its one-pixel area and keeps its signature, its byte order, its white default and its catch. The grey corner of 200 now gives 200, 200, 200, and the palette entry gives its real colour. Bgr32 and Bgra32 sources carry the same colour bytes through the conversion, so their answers do not move.

BackImageAnimator also calls GetPixelColor with the point 0, 0 to set its own canvas. It keeps compiling and keeps getting the corner pixel, only correctly decoded. That is why I do not turn GetPixelColor itself into an edge sampler: its name and its coordinates promise one pixel. It does mean an animated image and a static one can end up with different tints, and whether the animator should follow has to be decided separately.

Next is the question of which pixels should decide. The free space lies next to the edges, so the interior is irrelevant, and averaging the whole picture would give a colour that may occur nowhere near the border. With Uniform stretch only two edges face free space: left and right when the surface is relatively wider than the image, top and bottom when it is relatively taller. With Fill or UniformToFill there are no such bars, and the canvas matters mostly where opacity lets it through, so all four edges count.

The comparison needed for this is the one already made before falling back from Fill to Uniform: image.Width over image.Height, minus the same ratio for the source. I move it into GetRatioDifference so both decisions use one definition. The test against maxFitRatio stays strictly greater than, so no image changes its stretch. The colour is chosen after that fallback, so it sees the final stretch and not the configured one.

If Width or Height is unset, the difference is NaN. The fallback test is false for NaN, as it is today. For the edges I write the conditions as negations, not less than zero and not greater than zero, so NaN and an exact match both leave all four edges in play. Positive comparisons would leave both flags false there and give an empty sample.

For the sample itself I prefer the most common colour to the mean. A border that is half black and half white has a mid-grey mean that matches neither side. Exact counting is no good either, since a photograph rarely repeats a value exactly. I therefore group colours by the upper four bits of each channel, take the fullest group and average only its members. A plain border still yields its exact colour, and slight noise averages out.

Take an 800x600 picture shown with Uniform on a 1920x1080 surface: mostly white, with a 30 pixel band of red 20, green 30, blue 60 across the top. The present lines read the corner and paint the canvas in that dark blue. Under the new lines the ratios are about 1.78 and 1.33, so the left and right edges are read. That makes 1200 pixels, 60 dark and 1140 white, and the canvas turns white, which is what the bars touch for most of their height.

Transparent pixels need a rule, because their colour bytes are often plain black and would win the count on a cut-out picture. I leave out every border pixel with alpha below 128. When nothing remains, the most common colour is undefined, and the code falls back to the corner pixel, so a picture with a fully transparent border behaves as it does now. GetPixelColor itself goes on ignoring alpha, since its callers ask for a colour and not for a judgement.

Failures must stay as quiet as before. A null bitmap or a corner read that throws ends in white today, and a background tint is no reason to break a surface. The edge sampling therefore has its own try block, and both a failure and a null source lead to GetPixelColor, which still answers white when it cannot read. The cost is modest: at most four one-pixel-thick strips are copied, plus a table of 4096 groups, once per image that is set with AutoBackground on.

Two limits I accept. Values either side of a group boundary, say 239 and 240, fall into different groups, so a noisy border sitting exactly there splits its votes; it still gives a colour close to the right one. In a tie, the group that reaches the winning count first is kept, which makes the result repeatable for the same image. When all four edges are read the corner pixels count twice, and that is too little to matter.

Tests should pin down GetPixelColor first: a Gray8 source of 200 gives equal channels, an indexed source gives its palette colour, Bgr32 and Bgra32 sources give what they do now, and a point outside the image gives white. For the canvas, the banded picture above should give white on a wide surface, and the same picture on a relatively tall one should read the top and bottom edges. A fully transparent border, a one-pixel image and an Image without Width or Height complete the set. These need an STA thread because of the controls involved.

@@ -1,12 +1,13 @@
 /*
  * Layout helpers for region surfaces. One shrinks a grid to leave room for the region's
  * interactive menu; the other loads a background image with the configured stretch and opacity and
- * can tint the canvas with the image's corner colour, which GetPixelColor reads.
+ * can tint the canvas with the colour that prevails along the image's edges.
  */
 using MibeFen.Config;
 using MibeFen.Utils;
 using IxriTo.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     public static class GraphUtils
     {
         public static double maxFitRatio = 0.8;
+
+        // Edge pixels with a lower alpha have no say in the background colour.
+        private const int minEdgeAlpha = 128;
+        // Upper bits of each channel that must agree for two edge pixels to count as one colour.
+        private const int edgeColorBits = 4;
 
         public static void SetGridWithMenuDistance(int region, Grid grid, double fullHeight)
         {
@@ -84,23 +90,59 @@
                     // 0.78 and stay Fill, while a 600x800 image (0.75) differs by 1.03 and
                     // switches. If image.Width or Height is unset (NaN), the comparison is false
                     // and Fill stays.
-                    double surfaceRatio = image.Width / image.Height;
-                    double imageRatio = image.Source.Width / image.Source.Height;
-
-                    if (surfaceRatio-imageRatio>maxFitRatio){
+                    if (GetRatioDifference(image)>maxFitRatio){
                         image.Stretch = Stretch.Uniform;
                     }
                 }
 
-                // The canvas gets the colour of the image's top-left pixel.
+                // The canvas gets the prevailing edge colour; the stretch is final at this point.
                 if (mainCanv != null && layoutData.AutoBackground)
                 {
                     mainCanv.Background = GraphicUtils.BrushFromColor(
-                        GetPixelColor(bitmap, 0, 0)
+                        GetBackgroundColor(image, bitmap)
                         );
                 }
 
             }
+        }
+
+        private static Color GetBackgroundColor(Image image, BitmapSource source)
+        {
+            if (source != null)
+            {
+                try
+                {
+                    // Uniform leaves free space on two sides only: left and right on a wider
+                    // surface, top and bottom on a taller one. Otherwise, and with equal or
+                    // unknown (NaN) ratios, all four edges count.
+                    double difference = image.Stretch == Stretch.Uniform ? GetRatioDifference(image) : 0;
+                    int width = source.PixelWidth;
+                    int height = source.PixelHeight;
+                    List<byte> edges = new List<byte>();
+
+                    if (!(difference < 0))
+                    {
+                        edges.AddRange(ReadPixels(source, new Int32Rect(0, 0, 1, height)));
+                        edges.AddRange(ReadPixels(source, new Int32Rect(width - 1, 0, 1, height)));
+                    }
+                    if (!(difference > 0))
+                    {
+                        edges.AddRange(ReadPixels(source, new Int32Rect(0, 0, width, 1)));
+                        edges.AddRange(ReadPixels(source, new Int32Rect(0, height - 1, width, 1)));
+                    }
+
+                    Color? common = GetMostCommonColor(edges);
+                    if (common.HasValue)
+                    {
+                        return common.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    // the corner pixel below decides
+                }
+            }
+            return GetPixelColor(source, 0, 0);
         }
 
         public static Color GetPixelColor(System.Windows.Media.Imaging.BitmapSource source, int x, int y)
@@ -110,12 +152,9 @@
             {
                 try
                 {
-                    // Copies one pixel into four bytes with stride 4 and reads them as blue,
-                    // green, red. Any failure, such as a point outside the image, leaves white, as
-                    // does a null source.
-                    System.Windows.Media.Imaging.CroppedBitmap cb = new System.Windows.Media.Imaging.CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
-                    var pixels = new byte[4];
-                    cb.CopyPixels(pixels, 4, 0);
+                    // The bytes are blue, green, red and an ignored alpha. Any failure, such as a
+                    // point outside the image, leaves white, as does a null source.
+                    var pixels = ReadPixels(source, new Int32Rect(x, y, 1, 1));
 
                     color = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
                 }
@@ -125,6 +164,62 @@
                 }
             }
             return color;
+        }
+
+        // Positive when the surface is relatively wider than the image, NaN without a set size.
+        private static double GetRatioDifference(Image image)
+        {
+            return image.Width / image.Height - image.Source.Width / image.Source.Height;
+        }
+
+        // Returns four bytes per pixel (blue, green, red, alpha) whatever the format of the source.
+        private static byte[] ReadPixels(BitmapSource source, Int32Rect area)
+        {
+            CroppedBitmap cropped = new CroppedBitmap(source, area);
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(cropped, PixelFormats.Bgra32, null, 0);
+            var pixels = new byte[area.Width * area.Height * 4];
+            converted.CopyPixels(pixels, area.Width * 4, 0);
+            return pixels;
+        }
+
+        // Groups similar colours and averages the largest group; null if all pixels are transparent.
+        private static Color? GetMostCommonColor(List<byte> pixels)
+        {
+            int shift = 8 - edgeColorBits;
+            int[] counts = new int[1 << (3 * edgeColorBits)];
+            long[,] sums = new long[counts.Length, 3];
+            int best = -1;
+
+            for (int i = 0; i < pixels.Count; i += 4)
+            {
+                if (pixels[i + 3] < minEdgeAlpha)
+                {
+                    continue;
+                }
+
+                int key = 0;
+                for (int c = 0; c < 3; c++)
+                {
+                    key = (key << edgeColorBits) | (pixels[i + c] >> shift);
+                }
+                for (int c = 0; c < 3; c++)
+                {
+                    sums[key, c] += pixels[i + c];
+                }
+                counts[key]++;
+
+                if (best < 0 || counts[key] > counts[best])
+                {
+                    best = key;
+                }
+            }
+
+            if (best < 0)
+            {
+                return null;
+            }
+            int count = counts[best];
+            return Color.FromRgb((byte)(sums[best, 2] / count), (byte)(sums[best, 1] / count), (byte)(sums[best, 0] / count));
         }
 
     }
